Wrapping deeply indented text on the console can go wrong. When the indentation reaches past the middle of the window and the text is one long word, the wrap falls inside the indentation. This prints a row of nothing but spaces, and if the indentation comes from the indent level, the same row repeats forever and the process hangs.

Every wrapped row should carry some of the text, and wrapping should always finish. When text has to wrap, at least 20 columns should remain for it, even if very deep indentation must shrink. Text that fits should print as it does now.

GetLastWrapIndex walks from _maxWidth - 1 down to _maxWidth / 2 and returns the first separator it meets. It does not distinguish a space between two words from a space that is part of the indentation. As long as the indentation ends before the middle of the row, the lower bound hides the difference. Once the indentation reaches beyond that bound and no separator follows in the rest of the row, the search lands on the last indentation space and reports it as a good break.

What happens next makes this serious. The loop in Write prints everything up to the break, which is only whitespace, then trims the start of the remainder and indents it again. If that whitespace was the indentation for the given level, the new message is identical to the old one, the loop condition still holds, and the method never returns. If the whitespace belongs to the text itself and the indent level is low, the loop does finish, but it leaves a useless row of spaces above the text.

Take a width of 80, an indent of 21 and a word of 100 characters. The message is 42 spaces plus the word. Today the scan reaches position 41, the last indentation space, so 42 spaces are printed and the same 142 characters come back. With the search stopping at the first character of text, positions 79 down to 42 hold no separator, the result is -1, and the row is cut hard at 80. The rows then carry 38, 38 and 24 characters of the word, and the loop ends.

Bounding the search is not sufficient by itself. At an indent of 40 the whitespace fills all 80 columns, so even a hard cut prints only spaces and the remainder is indented back to where it was. The indentation therefore also needs an upper limit whenever text wraps. I reserve 20 columns for text, which at width 80 limits the whitespace to 60. The same 100-character word then comes out as five rows of 20 characters. Together the two rules guarantee progress: the text starts before the hard cut, and any break found lies after its first character, so each pass uses up at least one visible character.

I considered limiting the indentation to half the width, which would keep it out of the search range without touching GetLastWrapIndex. That would move text that wraps correctly today, such as ordinary words at an indent of 25, where 30 columns are still usable. Detecting a row of spaces and leaving the loop would stop the hang, but the rest would then go out unwrapped. Keeping the full indentation until fewer than 20 columns remain changes much less.

The limit has to apply both to the message as it enters the loop and to each remainder after it is indented again. Applying it in only one of those places would leave the first row and the following rows at different columns for a deep indent level. On entry I apply it only when the text without trailing whitespace exceeds the width, so a message that is too long merely because of trailing spaces, or that consists of nothing but spaces, is still printed untouched. A remainder always contains visible text, because the loop condition is measured without trailing whitespace.

One visible consequence is that text with more than 60 leading whitespace characters at width 80 shifts left when it has to wrap, including text whose words wrap acceptably today. Shrinking the whitespace can even make it fit on a single row. The limit only makes sense while the width is well above 20; the width is probably never allowed to be that small, but that is worth confirming. The comments on the search range and on how wrapped rows line up need to state the new rules.

Tests should fix the width at 80 and cover indents of 20, 21 and 40 with an unbroken 100-character word, checking that the call returns, that no row is blank and that the rows joined without indentation give back the word. A word preceded by 45 spaces of its own at indent 0 should start on the first row, with 35 characters there and 65 on the next. Ordinary words at a shallow indent should break exactly where they do now.

@@ -18,6 +18,10 @@
     {
         private const char INDENTATION_CHAR = ' ';
         private const int INDENTATION_SIZE = 2;
+        /// <summary>
+        /// Columns kept free for text on every wrapped row, however deep the indentation is.
+        /// </summary>
+        private const int MIN_WRAPPED_TEXT_SIZE = 20;
 
         /// <summary>
         /// Wrap width is the window width minus one, but at least 80, so a 60-column window gives
@@ -135,14 +139,32 @@
             return (firstLineIndent ?? indent) + text.Replace(Environment.NewLine, Environment.NewLine + indent);
         }
 
+        private int GetLeadingWhitespaceLength(string message)
+        {
+            return message.Length - message.TrimStart().Length;
+        }
+
+        /// <summary>
+        /// Shortens the leading whitespace so that at least MIN_WRAPPED_TEXT_SIZE columns remain
+        /// for the text. With width 80, at most 60 leading whitespace characters are kept.
+        /// </summary>
+        private string LimitLeadingWhitespace(string message)
+        {
+            var length = GetLeadingWhitespaceLength(message);
+            var limit = _maxWidth - MIN_WRAPPED_TEXT_SIZE;
+            return length > limit ? message.Remove(limit, length - limit) : message;
+        }
+
         /// <summary>
         /// Scans from _maxWidth - 1 down to _maxWidth / 2 for a Unicode separator, so a break never
-        /// falls in the first half of the line. With width 80 it checks positions 79 down to 40 and
-        /// returns -1 if none is found.
+        /// falls in the first half of the line. The scan also stops at the first character of the
+        /// text, so a break never falls inside the indentation. With width 80 and 42 leading spaces
+        /// it checks positions 79 down to 42. Returns -1 if none is found.
         /// </summary>
         private int GetLastWrapIndex(string message)
         {
-            for (int i = _maxWidth - 1; i >= _maxWidth / 2; i--)
+            var firstIndex = Math.Max(_maxWidth / 2, GetLeadingWhitespaceLength(message));
+            for (int i = _maxWidth - 1; i >= firstIndex; i--)
             {
                 if (char.IsSeparator(message, i))
                 {
@@ -172,6 +194,10 @@
                 return;
             }
 
+
+            // Only text that really has to wrap gives up some of a very deep indentation.
+            if (message.TrimEnd().Length > _maxWidth)
+                message = LimitLeadingWhitespace(message);
 
             while (message.TrimEnd().Length > _maxWidth)
             {
@@ -191,9 +217,10 @@
 
                 WriteSingle(message.Substring(0, wrapIndex), true);
                 // The remainder loses its leading whitespace and gets the indent again, so wrapped
-                // lines line up with the first line. Trailing whitespace alone never forces
-                // another pass of the loop.
-                message = Indent(message.Substring(wrapIndex).TrimStart(), indent);
+                // lines line up with the first line. The indent is limited in the same way as on
+                // the first line, so every pass writes some text and the loop ends. Trailing
+                // whitespace alone never forces another pass of the loop.
+                message = LimitLeadingWhitespace(Indent(message.Substring(wrapIndex).TrimStart(), indent));
             }
 
             WriteSingle(message, newLine);
